When saved data fails to load at this skill's version check, the error gives only a generic mismatch text and the class name. When the data ends before the version, the error does not mention the skill at all. Both failures should say which version was expected, what was found if anything, and where in the data, so a broken save can be diagnosed. Valid saves must load as before, and the saved format must not change.

Write puts the base data down first and then a single int, which is always 1. Read consumes them in the same order and throws a plain Exception when the int is anything else. That message is fixed: it reads バージョンの不一致 SkillParamCFAttackSwapStr whatever value came in. The value sits in v at that moment and is thrown away, although it is the most useful fact available. A 2 suggests data from a newer program, while a huge number suggests that reading has drifted out of step, probably in something read earlier.

Take a record whose version int is 2, starting at byte 120 of a seekable stream. Today the message is the fixed text above. With the new lines it becomes バージョンの不一致 SkillParamCFAttackSwapStr (期待値: 1, 読込値: 2 (0x00000002), 位置: 120). If the four bytes are 00 00 80 3F instead, the present text is identical, but the new one shows 1065353216 (0x3F800000), which is plainly no version number. I include the hex form because it can be matched against a dump of the file.

The second gap is a stream that ends right after the base data. ReadInt32 then throws EndOfStreamException with the library's own text, and nothing in it points to this skill. I catch only that type and throw the same type again with the skill name, expected version and position, keeping the first exception as the inner one. A handler that catches EndOfStreamException therefore still works. Turning it into a plain Exception would match the mismatch branch, but it would break such a handler for no gain. Other I/O errors pass through untouched.

The position has to be taken before the int is read, because afterwards the stream has moved on, and after a partial read it is unclear by how much. Not every stream can report one: a compressed stream throws when asked for Position. I check CanSeek first and report 不明 otherwise, so the diagnostic never causes a failure of its own. The price is one short string per record loaded, which is negligible here. Writing to a log instead would be weaker, since the exception already travels to whoever handles the failed load. SkillParameter reaches this code through ReadCreate, so it gets the fuller messages without any change.

Since the message now states the expected version, I give that number one private constant used by both Write and Read, so the text cannot disagree with what is saved. It is still an int with the value 1, so the bytes written are the same. Tests should pin a round trip, a version of 2 with its value and position in the message, a stream cut off before and inside the version int that still yields EndOfStreamException with an inner exception, and a non-seekable stream that reports 不明.

@@ -63,24 +63,53 @@
 
         // ParameterTooltipで状態参照しているため、下記を更新する場合は、
         // そちらも変更する必要がある。
+        private const int FormatVersion = 1;
+
         public override void Write(BinaryWriter w)
         {
             // The base data is written first and the version int after it. Read consumes them in
             // the same order, so the two methods must change together.
             base.Write(w);
 
-            int v = 1;
-            w.Write(v);
+            w.Write(FormatVersion);
         }
 
         public override void Read(BinaryReader r)
         {
             base.Read(r);
 
-            int v = r.ReadInt32();
-            // Any version other than 1 aborts the load with an exception rather than skipping the
-            // record.
-            if (v != 1) throw new Exception("バージョンの不一致 " + "SkillParamCFAttackSwapStr");
+            // Taken before the read, so that the messages point at the version int itself.
+            string position = DescribePosition(r);
+
+            int v;
+            try
+            {
+                v = r.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "バージョンの読込中にデータが終了 " + "SkillParamCFAttackSwapStr" +
+                    " (期待値: " + FormatVersion + ", 位置: " + position + ")", e);
+            }
+
+            // Any version other than FormatVersion aborts the load with an exception rather than
+            // skipping the record. The hex value helps to tell misaligned data from a real version.
+            if (v != FormatVersion)
+            {
+                throw new Exception(
+                    "バージョンの不一致 " + "SkillParamCFAttackSwapStr" +
+                    " (期待値: " + FormatVersion +
+                    ", 読込値: " + v + " (0x" + v.ToString("X8") + ")" +
+                    ", 位置: " + position + ")");
+            }
+        }
+
+        private static string DescribePosition(BinaryReader r)
+        {
+            // Streams that cannot seek, such as compressed ones, throw when asked for a position.
+            Stream s = r.BaseStream;
+            return s.CanSeek ? s.Position.ToString() : "不明";
         }
 
         public static SkillParamCFAttackSwapStr ReadCreate(BinaryReader r)
